Components that react to the end of a round have no dependable way to do it. Handlers for success and failure run before gameEndedMutex and isGamePaused are updated, so inside them the flags still describe the round as running. Anything interested in "the round is over", whichever way it ended, has to subscribe to both events. Nothing records how the last round ended. Calling both triggers, or one twice, notifies everyone again. We need a single end-of-round notification that carries the outcome, fires once per round after the flags are settled, and leaves the outcome readable afterwards.

Today the broadcaster has two end-of-round entry points, invokeGameSuccessTrigger and invokeGameFailureTrigger. Each raises its own GameState event if anyone subscribes, and only then sets gameEndedMutex to true and isGamePaused to false. The header comment spells out the consequence: inside a success or failure handler, gameEndedMutex still holds its old value. A subscriber that checks the flags from its handler sees a round that has not ended yet. If that handler opens a pause, the trailing isGamePaused = false in the trigger quietly overrides it.

There is a second gap. Several parts of the program care about the end of a round without caring much about how it ended. Some subscribe to gameFailure, some to gameSuccessful, and CenterDisplay both subscribes to failure and fires success. Any component that wants "round over, here is the result" must attach two handlers and keep them in step. GameState takes no argument, so it cannot say which way the round went. Nothing keeps the last outcome either, so code that runs later, such as a popup or a retry screen, cannot ask.

Third, neither trigger checks whether the round has already ended. Calling success and then failure without a start in between raises both events. Calling success twice raises gameSuccessful twice. I do not want to change that. Existing subscribers may rely on it, and the rule is that what callers get today stays. The new notification, though, should fire only once per round.

So the feature is one new event, gameEnded, with a new delegate GameEnded(bool successful). It is raised after the flags are set and at most once between one start or restart and the next end. Next to it sits a public static lastGameSuccessful that holds the outcome of the round that raised it. The existing gameSuccessful and gameFailure events keep their timing and their repeat behaviour. Callers such as HintButton, CenterDisplay and the failure handler in this class see exactly what they see now.

For the once-per-round guarantee I first thought of reading gameEndedMutex at the top of each trigger and raising gameEnded only if it was false then. That breaks on re-entry. A gameSuccessful handler can call invokeGameFailureTrigger, which is the pattern CenterDisplay's wiring makes plausible. The inner call would see the mutex still false, raise gameEnded(false), and set the mutex. The outer call had already captured false before its handlers ran, so it would raise gameEnded(true) as well. Two notifications with opposite outcomes is exactly what the feature is meant to prevent.

Instead I keep a private static bool, gameEndedRaised. A private helper, raiseGameEnded, returns at once if that flag is set. Otherwise it sets the flag, records lastGameSuccessful, and raises gameEnded. Setting the flag before invoking the subscribers also covers a gameEnded subscriber that calls an end trigger itself. invokeGameStartedTrigger and invokeGameRestartedTrigger clear gameEndedRaised in the same spot where they clear gameEndedMutex, after their own handlers. The two flags therefore go up and down together in the ordinary flow.

In the re-entrant case the first trigger to finish wins. Its settled flags are the ones gameEnded reports, so the inner failure reports false and the outer success then skips the raise. That matches the order in which gameEndedMutex actually became true. I state the rule in the helper's doc comment rather than leaving it implicit.

lastGameSuccessful is set before subscribers run, so a gameEnded handler can read either the argument or the field. I deliberately keep the field through start and restart. A retry button fires invokeGameStartedTrigger before the next screen may want to show what happened. Clearing it on start would lose the outcome at exactly the point it is most useful. Before any round has ended it reads false, the same default as the other two flags. The field doc comment says that before any round has ended it reads false.

Two examples make the difference concrete. Start with both flags false and gameEndedRaised false, and call invokeGameSuccessTrigger and then invokeGameFailureTrigger. Under the present lines, gameSuccessful handlers see gameEndedMutex false and gameFailure handlers see it true. Both events fire, the final state is mutex true and paused false, and nothing records which came first. Under the new lines both of those events still fire the same way. In addition, gameEnded fires once with true right after the success call has set the mutex, and lastGameSuccessful becomes true. The failure call skips gameEnded because gameEndedRaised is already set.

For the second example, a TimeDisplay timeout runs gameFailureHandler with no popup rendering and the mutex false. The popup is requested and invokeGameFailureTrigger runs. gameFailure fires, the mutex becomes true, and then gameEnded(false) fires with the mutex already true. lastGameSuccessful is false.

That second path touches the comment inside gameFailureHandler. It currently says the loop runs at most once because invokeGameFailureTrigger always ends by setting gameEndedMutex. With the new code the trigger now ends by raising gameEnded after setting the mutex. A gameEnded subscriber that restarts the round would clear the mutex before the loop test. The loop would then exit only because PopUpRenderer.instance.isRendering is true, which is probably the case once renderPopUp has been called. Changing the loop itself would change behaviour the task does not ask for. So I rewrite the comment to state the real reason the loop stops, rather than leave one that is now false. The file header comment also gains a sentence pointing subscribers that need settled flags to gameEnded, and the flags' summary mentions the new field.

Pause, resume, screen and bonus triggers stay untouched. Their events and flags have nothing to do with the end of a round. The new state is also purely in memory, so nothing saved or sent anywhere changes shape.

A test should pin down the following. gameEnded fires after gameEndedMutex is true and isGamePaused is false, and it carries true for success and false for failure. A second end trigger in the same round raises its own event but not gameEnded. After invokeGameStartedTrigger or invokeGameRestartedTrigger, the next end raises gameEnded again. A success handler that calls the failure trigger yields exactly one gameEnded, with false, and lastGameSuccessful is false. lastGameSuccessful survives a start. Because everything involved is static, tests need to reset the flags between cases. Without subscribers nothing is raised, but gameEndedRaised and lastGameSuccessful are still updated, so the once-per-round rule holds whether or not anyone is listening.

@@ -2,7 +2,9 @@
  * Static hub for game-flow events. Each invoke method raises its event only when it has
  * subscribers, then updates the shared flags isGamePaused and gameEndedMutex. Handlers run before
  * the flags change, so inside a success or failure handler gameEndedMutex still holds its old
- * value. Start links TimeDisplay's failure event to the lose popup and the failure broadcast.
+ * value. Subscribers that need the settled flags listen to gameEnded instead: it is raised at most
+ * once per round, after success or failure has set gameEndedMutex, and carries the outcome. Start
+ * links TimeDisplay's failure event to the lose popup and the failure broadcast.
  */
 using UnityEngine;
 
@@ -15,15 +17,32 @@
     public delegate void BonusLevel(int bonusLevelId);
 
     /// <summary>
+    /// Receives true when the round was won and false when it was lost.
+    /// </summary>
+    public delegate void GameEnded(bool successful);
+
+    /// <summary>
     /// Success and failure set gameEndedMutex, while start and restart clear it. Those four and
-    /// resume unpause, and only pause sets isGamePaused.
+    /// resume unpause, and only pause sets isGamePaused. lastGameSuccessful holds the outcome of
+    /// the most recent round that raised gameEnded and keeps it through start and restart; before
+    /// any round has ended it reads false.
     /// </summary>
     public static bool isGamePaused = false;
     public static bool gameEndedMutex = false;
+    public static bool lastGameSuccessful = false;
+
+    // Set once gameEnded has been raised for the current round; cleared by start and restart.
+    private static bool gameEndedRaised = false;
 
     public static event GameState gameSuccessful;
 
     public static event GameState gameFailure;
+
+    /// <summary>
+    /// Raised after gameSuccessful or gameFailure, once the flags are updated, and only for the
+    /// first ending since the last start or restart.
+    /// </summary>
+    public static event GameEnded gameEnded;
 
     public static event GameState gameStarted;
 
@@ -54,13 +73,16 @@
         }
         gameEndedMutex = true;
         isGamePaused = false;
+        raiseGameEnded(true);
     }
 
     private void gameFailureHandler()
     {
-        // Runs at most once, because invokeGameFailureTrigger always ends by setting
-        // gameEndedMutex and the next loop test then fails. Nothing happens if a popup is already
-        // rendering or the game has already ended.
+        // Runs at most once: invokeGameFailureTrigger sets gameEndedMutex before raising
+        // gameEnded, so the next loop test fails. If a gameEnded subscriber starts or restarts the
+        // round and clears gameEndedMutex again, the loop still stops because the popup requested
+        // here is rendering. Nothing happens if a popup is already rendering or the game has
+        // already ended.
         while (!PopUpRenderer.instance.isRendering && !gameEndedMutex)
         {
             PopUpRenderer.instance.renderPopUp(Constants.gameLose, true, true, false);
@@ -76,6 +98,27 @@
         }
         gameEndedMutex = true;
         isGamePaused = false;
+        raiseGameEnded(false);
+    }
+
+    /// <summary>
+    /// Raises gameEnded for the first success or failure since the last start or restart, after
+    /// the flags are settled. Later endings in the same round still raise their own events but
+    /// not this one. When a success handler triggers failure, the failure finishes first and is
+    /// the outcome reported.
+    /// </summary>
+    private static void raiseGameEnded(bool successful)
+    {
+        if (gameEndedRaised)
+        {
+            return;
+        }
+        gameEndedRaised = true;
+        lastGameSuccessful = successful;
+        if (gameEnded != null)
+        {
+            gameEnded(successful);
+        }
     }
 
     public static void invokeGameStartedTrigger()
@@ -85,6 +128,7 @@
             gameStarted();
         }
         gameEndedMutex = false;
+        gameEndedRaised = false;
         isGamePaused = false;
     }
 
@@ -95,6 +139,7 @@
             gameRestarted();
         }
         gameEndedMutex = false;
+        gameEndedRaised = false;
         isGamePaused = false;
     }
 
